When the Dynamics data type table fails to load, the resulting cast or parse exception doesn't say which type row caused it. A type name constant that has no row goes completely unnoticed until some later lookup comes back empty. Make both situations diagnosable through standard .NET tracing: a failed row should be reported with its contents, a constant without a row should give a warning, and the one-time build of the schema table should be noted with its row count. Loading results and the exceptions callers receive must stay as they are.

The type list comes out of a loop that calls CreateDbDataType for each row of the schema table and adds the result to a DbDataTypeList. Nothing in that loop observes a failure. If one row is bad, the exception leaves with only its own message, and nothing records which of the rows was being converted. That is the first gap I want to close.

The conversion has several ways to fail. It casts TypeName and CORE_DB_TYPE to string, casts SQL_TYPE to int, and runs Enum.Parse on the CORE_DB_TYPE text. Suppose the Integer row carried the text Int23 instead of Int32. Today Enum.Parse throws an ArgumentException that mentions Int23 at best, and I would have to search the mapping rows to learn that Integer is affected. A cast failure is worse, because it talks about two .NET types and names neither the row nor the column.

The second gap is quieter. The header comment states that a name added to the constants must also get a row in FillTable before it can be found, but that rule exists only as prose. Column building looks the attribute type up in DataTypes with FirstOrDefault, ignoring case, so a forgotten row yields null there, and the trouble surfaces far from its cause. The load itself is the natural moment to compare the two, since the finished table is at hand.

For output I use System.Diagnostics.Trace. It belongs to the standard library, needs no setup in this class, and lets the host decide where messages go through its listeners. I bring it in as an alias rather than importing the whole namespace, which keeps the chance of a name clash with the other imported namespaces small. The calls only exist in builds that define the TRACE symbol, which is the usual default but still has to be checked for this project.

For a failing row I catch, trace and rethrow with a bare throw. Wrapping the error in a new exception with a better message is tempting, but it would change the type that reaches callers, and the provider driver passes DataTypes straight to its base constructor. Skipping the bad row is also wrong, because it would turn a loud failure into a partial list. With the rethrow the assignment to _DataTypes is still not reached after a failure, exactly as now.

The row description walks row.Table.Columns instead of asking for the three known column names. If a column were missing, reading it by name inside the catch block would throw again and hide the report. Each cell is written with its value and stored .NET type. In the Int23 case the error therefore contains TypeName='Integer' (String) and CORE_DB_TYPE='Int23' (String), followed by the original message. A cell without a value shows as '' (DBNull), which separates it from an empty string and explains a failed cast at once.

The check for forgotten rows collects the TypeName values into a set that ignores case, matching how column building compares names, and then reads the string constants of the class by reflection. A hand-written list of expected names would be one more place to forget, which is the very mistake I want to catch. If someone adds a constant with the value Image and no row, today the load finishes without a word. Afterwards it still finishes and yields the same list, but a warning says that Image has no row in the type schema.

Reflection sets a limit worth writing down. Only internal string constants count as type names, so a private constant added later for another purpose is ignored, while an internal one would be reported. I state this beside the constants so that nobody is surprised by it. The check runs after every row has been converted, so its own string cast of TypeName cannot fail on a row that the loop has just accepted. It also costs very little, since it only runs as part of a load.

GetSchema gets an informational message with the row count when it actually builds the table. The null-coalescing assignment leaves no room to tell a build from a cached return, so I spell it out as an early return followed by the build. Callers still receive the same cached object. Two threads that both find the field null can each build a table today, and that stays true; the message would then appear twice, which is a fair account of what happened.

A test should attach a trace listener. It should pin down that two GetSchema calls return the same object and give at most one build message, and that loading the current table gives no warning for a missing row, which I expect but which still has to be checked. For the failure, a fresh process can change one CORE_DB_TYPE cell in the table returned by GetSchema before DataTypes is first read. The test then expects an ArgumentException as before, plus an error entry naming the row.

@@ -4,10 +4,14 @@
  * schema table that the base class builds. GetSchema caches that table in a static field. On first
  * access, the DataTypes property calls LoadTypes, which turns those rows into a DbDataTypeList.
  * Other code looks types up by name in DataTypes, so a name added to the constants must also get a
- * row in FillTable before it can be found.
+ * row in FillTable before it can be found. LoadTypes traces a warning for a constant without a row,
+ * and an error with the row's contents when a row cannot be converted.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Reflection;
+using Trace = System.Diagnostics.Trace;
 using Selmerel.Core;
 using static Selmerel.Localization.Localizable;
 using Selmerel.Oql.Ado;
@@ -19,6 +23,8 @@
 		/// <summary>
 		/// Each constant is both the row name written by FillTable and the lookup key in DataTypes;
 		/// BuildColumn matches it against the attribute type name ignoring case.
+		/// TraceUnmappedNames treats every internal string constant of this class as a type name, so
+		/// a string constant for any other purpose should be private.
 		/// </summary>
 		internal const string Boolean = "Boolean";  
 		internal const string DateTime = "DateTime";  
@@ -70,7 +76,11 @@
 
 		public override DataTable GetSchema()
 		{
-			_CachedTable ??= base.GetSchema();
+			if (_CachedTable != null)
+				return _CachedTable;
+
+			_CachedTable = base.GetSchema();
+			Trace.TraceInformation("Dynamics data type schema built with {0} rows.", _CachedTable.Rows.Count);
 			return _CachedTable;
 		}
 
@@ -113,7 +123,19 @@
 				var types = new DynDataTypeSchema().GetSchema();
 				var dataTypes = new DbDataTypeList();
 				foreach (DataRow row in types.Rows)
-					dataTypes.Add(CreateDbDataType(row));
+				{
+					try
+					{
+						dataTypes.Add(CreateDbDataType(row));
+					}
+					catch (Exception ex)
+					{
+						// The exception alone does not say which row it came from.
+						Trace.TraceError("Cannot load Dynamics data type row [{0}]: {1}", DescribeRow(row), ex.Message);
+						throw;
+					}
+				}
+				TraceUnmappedNames(types);
 			    // The list is assigned to the static field only after every row has been added to
 			    // it.
 			    _DataTypes = dataTypes;
@@ -138,6 +160,37 @@
 			};
 		}
 
+		/// <summary>
+		/// Lists every cell with its stored .NET type, so a failed cast or parse can be traced to
+		/// its column. Reads the columns the table really has, so a missing one does not throw here.
+		/// </summary>
+		private static string DescribeRow(DataRow row)
+		{
+			var cells = new List<string>();
+			foreach (DataColumn column in row.Table.Columns)
+				cells.Add(string.Format("{0}='{1}' ({2})", column.ColumnName, row[column], row[column].GetType().Name));
+			return string.Join(", ", cells);
+		}
+
+		/// <summary>
+		/// Warns about each type name constant that FillTable gave no row.
+		/// </summary>
+		private static void TraceUnmappedNames(DataTable types)
+		{
+			var mapped = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (DataRow row in types.Rows)
+				mapped.Add((string) row["TypeName"]);
+
+			foreach (var field in typeof(DynDataTypeSchema).GetFields(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+			{
+				if (!field.IsLiteral || !field.IsAssembly || field.FieldType != typeof(string))
+					continue;
+				var name = (string) field.GetRawConstantValue();
+				if (!mapped.Contains(name))
+					Trace.TraceWarning("Dynamics data type '{0}' has no row in the type schema, so lookups by that name will not find it.", name);
+			}
+		}
+
 		private static void BuildDefaultTypeSpecs()
 		{
 		}
